The recycled list works out its row geometry twice. GetHeightForXElements has one formula for rows, spacing and paddings, while the layout pass adds the same figures up again row by row with a first-row flag. The viewport fallback and the steps that put a recycled view in or out of use are also written twice, so a change to one copy can silently disagree with the other. State each rule once and leave the layout pass easy to read. Row positions, visible rows, content height and recycling must stay as they are, apart from float rounding in the last digits.

The core of the problem is that the list holds two descriptions of the same geometry. GetHeightForXElements returns top plus count times elemHeight plus count minus one times spacing plus bottom. Layout reaches the same number by another road: it starts a running y at top, adds spacing before every unfiltered row but the first, adds elemHeight after each one, and finally writes y plus bottom into the content's sizeDelta. Nothing ties the two together except that they happen to agree.

That agreement matters because one is a public forecast and the other is what the content really gets. A caller that asks how high a number of rows will be probably wants to compare it with, or size something by, what the layout later produces. If somebody adds a group gap or changes how spacing applies at the edges, they have to find both places, and a miss would show only as a list that is slightly too short or too long.

The running total also makes Layout harder to read than its job deserves. The first flag exists only to keep spacing from being added above the top row, and y serves two meanings: inside the loop it is the top of the current row, and after the loop it is the end of the last one. The position of a row really depends on one thing only, how many unfiltered rows come before it.

So I want a single rule, GetRowTop, which gives top plus index times the sum of elemHeight and spacing. GetHeightForXElements then becomes the top of the last row plus elemHeight plus bottom, with its existing branch for zero or fewer rows left alone. Layout counts unfiltered rows, asks GetRowTop for each position, and passes the final count to GetHeightForXElements. The spacing rule then lives in one expression and the flag has no reason to exist.

Take top 10, elemHeight 48, spacing 4, bottom 6, and four models of which the second is filtered. Today y starts at 10 for the first row and moves to 58; the filtered model is released and skipped; the third model gets 62 and the fourth 114, leaving y at 162 and a content height of 168. Under the new rule the three unfiltered rows have indices 0, 1 and 2, so their tops are 10, 62 and 114, and the height is 114 plus 48 plus 6, again 168.

The empty case needs the same care. With every model filtered, the present loop never moves y from top, so the content becomes top plus bottom, 16 with those figures. The count stays 0 in the new form, GetHeightForXElements takes its early branch, and the answer is 16 as well. The same holds for an empty model list, so no special case is needed in Layout.

The visibility test is the next thing to keep exactly. A row is released today when its bottom is strictly less than from, or its top is strictly greater than to, so a row that only touches either limit keeps its view. I give that test a name, IsRowInRange, and phrase it positively: bottom at least from and top at most to. The inclusive comparisons are the right negation of the strict ones. With a top offset of 200, a viewport 100 high and extraRowsCount 2, the limits are 104 and 396; the row at 10 ends at 58 and is released, while the row at 62 ends at 110 and is shown, before and after.

One difference cannot be avoided entirely, and I would rather say it than hide it. A running sum of floats and a multiplication can round differently when elemHeight or spacing is not exactly representable, say a spacing of 0.1 over many rows. Whole-number settings of ordinary size give identical results. Where rounding does differ, the multiplied form does not pile up an error per row, and the content height now comes from the very method callers use for the forecast, so those two can no longer drift apart.

The viewport fallback is a smaller copy of the same kind. SetTopOffsetNow and Layout both spell out that the scroll view's own transform stands in when no viewport is assigned. I put that into a private Viewport property. It does not guard against a missing scrollView, because SetTopOffsetNow already returns early in that case and Layout dereferences scrollView directly today. Content gets a matching private property that carries the check GetContentHeight already makes, and a small SetContentHeight keeps the width and the null check that Layout applies now.

The recycling pair is mirrored code. Taking a view from the pool activates it and, if reparentOnRecycle is set, moves it under the scroll content; giving it back deactivates it and, under the same flag, moves it under the list's own transform. One helper, SetViewInUse, can express both directions with a boolean. The order has to remain activation first and parenting second, since Unity callbacks on the view could otherwise fire under a different parent, and SetParent must keep passing false so local placement is preserved.

A freshly instantiated view should not go through that helper. Today Instantiate places it directly under the content and leaves its active state as the prefab has it, and reparentOnRecycle plays no part. Forcing it active would be a quiet change for a prefab that is saved inactive. TakeView therefore handles the empty pool first and returns the new instance untouched, and only a pooled view is switched back into use.

I considered pulling the geometry into a separate struct or class, which would be easy to test alone. The inputs are serialized protected fields on the component, though, and moving them would risk the values saved in scenes and prefabs as well as any subclass that reads them. PickerListBuilder, PickUserListBuilder and ImporterAssociatedFileController all derive from this controller, so private helpers beside the fields are the safer shape. No public or protected signature needs to change, and private members do not get in the way of names a subclass may use.

I also leave the loop as a full pass over the models instead of computing the first and last visible index from the offset. That would be tempting once positions are a function of the index, but rows outside the range still have to hand their views back, and filtered ones too, so it would need extra bookkeeping about who holds a view. Models may override Release, as SheetImportElementModel does, and they keep being called for the same rows in the same order on each pass. Binding a view and repainting it move together into ShowRow, still binding only when the model has none and repainting every time.

A test should pin the agreement itself: for zero, one and several unfiltered rows, with a filtered one first, in the middle and last, the content height after a layout equals GetHeightForXElements for the unfiltered count. It should check the row tops passed to Repaint with non-zero spacing, and that a row whose bottom equals from or whose top equals to keeps its view. For recycling, a view with reparentOnRecycle should end up inactive under the list and then active under the content when taken again, while one without the flag should never change parent.

@@ -71,6 +71,17 @@
     private float timeToUpdate;
     private float lastPosition = -1f;
 
+    /// <summary>The area the rows are seen through: the viewport, or the scroll view itself when it has none.</summary>
+    private RectTransform Viewport
+    {
+        get { return scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform; }
+    }
+
+    private RectTransform Content
+    {
+        get { return scrollView != null ? scrollView.content : null; }
+    }
+
     public bool IsActive
     {
         get { return isActive; }
@@ -107,20 +118,39 @@
         {
             return top + bottom;
         }
-        return top + count * elemHeight + (count - 1) * spacing + bottom;
+        return GetRowTop(count - 1) + elemHeight + bottom;
+    }
+
+    /// <summary>Where the row starts in the content; index counts the unfiltered rows only.</summary>
+    private float GetRowTop(int index)
+    {
+        return top + index * (elemHeight + spacing);
+    }
+
+    /// <summary>Whether any part of the row lies between from and to (a row that touches a limit does).</summary>
+    private bool IsRowInRange(float rowTop, float from, float to)
+    {
+        return rowTop + elemHeight >= from && rowTop <= to;
     }
 
     public float GetContentHeight()
     {
-        var content = scrollView != null ? scrollView.content : null;
+        var content = Content;
         return content != null ? content.sizeDelta.y : 0f;
     }
 
+    private void SetContentHeight(float height)
+    {
+        var content = Content;
+        if (content != null)
+            content.sizeDelta = new Vector2(content.sizeDelta.x, height);
+    }
+
     public void SetTopOffsetNow(float offset)
     {
         if (scrollView == null)
             return;
-        UIHelper.SetTopOffset(scrollView, scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform, offset);
+        UIHelper.SetTopOffset(scrollView, Viewport, offset);
         SetDirty();
     }
 
@@ -142,13 +172,11 @@
 
     private void Layout(float topOffset)
     {
-        var viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
         float renderDistance = extraRowsCount * elemHeight;
         float from = topOffset - renderDistance;
-        float to = topOffset + viewport.rect.height + renderDistance;
-
-        float y = top;
-        bool first = true;
+        float to = topOffset + Viewport.rect.height + renderDistance;
+
+        int rowCount = 0;
         foreach (var m in models)
         {
             if (m.isFiltered)
@@ -156,45 +184,50 @@
                 m.Release();
                 continue;
             }
-            if (!first)
-                y += spacing;
-            first = false;
-            if (y + elemHeight < from || y > to)
+            float rowTop = GetRowTop(rowCount);
+            rowCount++;
+            if (IsRowInRange(rowTop, from, to))
+                ShowRow(m, rowTop);
+            else
                 m.Release();
-            else
-            {
-                if (!m.IsViewExist)
-                    m.Bind(TakeView(), GiveBack);
-                m.View.Repaint(y);
-            }
-            y += elemHeight;
         }
-        var content = scrollView.content;
-        if (content != null)
-            content.sizeDelta = new Vector2(content.sizeDelta.x, y + bottom);
+        SetContentHeight(GetHeightForXElements(rowCount));
+    }
+
+    /// <summary>Places the row at rowTop, lending it a view first when it has none.</summary>
+    private void ShowRow(M model, float rowTop)
+    {
+        if (!model.IsViewExist)
+            model.Bind(TakeView(), GiveBack);
+        model.View.Repaint(rowTop);
     }
 
     private V TakeView()
     {
-        if (pool.Count > 0)
-        {
-            var view = pool.Pop();
-            view.gameObject.SetActive(true);
-            if (view.reparentOnRecycle)
-                view.transform.SetParent(scrollView.content, false);
-            return view;
-        }
-        return Instantiate(itemPrefab, scrollView.content, false);
+        if (pool.Count == 0)
+            return Instantiate(itemPrefab, scrollView.content, false);
+        var view = pool.Pop();
+        SetViewInUse(view, true);
+        return view;
     }
 
     private void GiveBack(V view)
     {
         if (view == null)
             return;
-        view.gameObject.SetActive(false);
+        SetViewInUse(view, false);
+        pool.Push(view);
+    }
+
+    /// <summary>
+    /// Switches a recycled view on or off. A view with reparentOnRecycle also moves: under the content
+    /// while in use, under the list while it waits in the pool.
+    /// </summary>
+    private void SetViewInUse(V view, bool inUse)
+    {
+        view.gameObject.SetActive(inUse);
         if (view.reparentOnRecycle)
-            view.transform.SetParent(transform, false);
-        pool.Push(view);
+            view.transform.SetParent(inUse ? scrollView.content : transform, false);
     }
 }
 
